The folding table promises that case does not count, but a few units only reach their case partner through lower case. The Kelvin sign, the Ohm sign and capital ẞ have no upper case of their own and no accent decomposition, so each folds to itself. Text written with them therefore fails to match the plain letters: a Kelvin sign does not equal k, Ω (Ohm) does not equal ω, and "STRAẞE" does not equal "straße". These case partners should fold to the same weight as their lower-case letters. The Turkish and ß rules and everything else should stay as they are.

Today Fold takes the unit itself through three steps. It first checks two special cases, ı and ß. For a letter it then takes the canonical decomposition and keeps the first unit, but only when the rest are combining marks. Last it applies char.ToUpperInvariant. Build walks every non-surrogate BMP unit and records a pair whenever the fold differs from the unit. GeneralCiCollation turns these pairs into its map, one unit at a time.

The gap comes from units whose case partner is another letter. Take the Kelvin sign, U+212A. It is a letter, and its canonical decomposition is the single unit 'K'. Because decomposed.Length is 1, the check against length greater than 1 fails and baseChar stays U+212A. Its invariant upper case is itself, so it folds to U+212A, while 'k' folds to 'K'. The same happens with the Ohm sign, U+2126, which decomposes to a lone Ω (U+03A9) and so stays apart from ω and Ω. Capital ẞ (U+1E9E) has no decomposition at all and upper-cases to itself, while ß is sent to 'S' by the switch. In all three cases case counts, which breaks what the class summary promises.

All three share the same cause. Their simple lower case lands on a letter that the existing steps already handle well. U+212A lowers to 'k', U+2126 to 'ω', and U+1E9E to 'ß'. So I plan to lower the unit first and feed that result to the switch, the decomposition and the final upper case. One could instead add more cases to the switch. That would fix these three units but leave any other such case partner in the Unicode data unhandled. It would also go against the comment that the table is worked out from Unicode data rather than typed in. Lowering first keeps the table derived.

I also need to check that this leaves the usual results alone. An accented capital such as 'Ş' lowers to 'ş', which decomposes to 's' plus cedilla, and upper-cases to 'S', as before. 'I' lowers to 'i' and comes back as 'I'. For 'İ' the invariant lower case is either 'i' or the unit itself, and both paths end in 'I', so "İzmir" still equals "izmir". Dotless 'ı' and 'ß' are their own lower case, so the switch still catches them, and ẞ now joins ß there. Final 'ς' and 'ſ' lower to themselves and upper-case to 'Σ' and 'S' as now. For non-letters the lower case may change, as with circled Ⓐ becoming ⓐ. IsLetter is still false for those, so they go straight to ToUpperInvariant and come back to Ⓐ, the same as before.

Two examples show the effect. For "KELVIN" written with U+212A, the present lines give U+212A followed by "ELVIN", while "kelvin" gives "KELVIN", so the two differ. Under the new lines both give "KELVIN". For "STRAẞE" the present lines keep ẞ and give "STRAẞE", while "straße" gives "STRASE". Under the new lines both give "STRASE".

The table still holds flat (from, to) pairs of UTF-16 units. Surrogates are still skipped, and the caller that loads PairsForMap into its map needs no change. It simply receives a few more pairs. Units like U+212B, the Angstrom sign, already folded to 'A' through a two-unit decomposition, and they fold the same way through the lower case 'å'.

Both comments have to change. The Fold summary should describe the lower-case step and say that ẞ weighs as S along with ß. The class summary should name the new equalities next to the Turkish examples. The comment explaining why only letters are decomposed still holds, because the letter test now runs on the lowered unit.

A test should pin down several equalities: Kelvin sign with k and K, the Ohm sign with ω and Ω, ẞ with ß and with S, and "STRAẞE" with "straße". It should also keep the existing checks: "şeker" equals "SEKER", "ılık" equals "ILIK", "İzmir" equals "izmir". Finally, it should check that every target of a pair folds to itself, so the map stays a proper equivalence.

@@ -7,6 +7,8 @@
 /// Folding table of <see cref="GeneralCiCollation"/>, in the manner of MariaDB's
 /// <c>utf8mb4_general_ci</c>: every UTF-16 unit maps to the upper-case form of its base letter,
 /// so case and accents do not count ("şeker" = "SEKER", "ılık" = "ILIK", "İzmir" = "izmir").
+/// Units whose case partner is another letter meet it too: the Kelvin sign equals k, the Ohm
+/// sign equals ω and "STRAẞE" equals "straße".
 /// The table is worked out from Unicode data at start-up rather than typed in.
 /// </summary>
 internal static class GeneralCiWeights
@@ -39,14 +41,18 @@
     }
 
     /// <summary>
-    /// Base letter of the canonical decomposition (accents dropped), then upper case. İ
-    /// decomposes to I + dot above; the invariant upper case leaves dotless ı alone, so it is
-    /// mapped to I here and both Turkish i's meet the Latin ones. German ß weighs as S, as in
-    /// general_ci.
+    /// Lower case first, so that units whose case partner is another letter meet it (Kelvin
+    /// sign → k, Ohm sign → ω, ẞ → ß); then the base letter of the canonical decomposition
+    /// (accents dropped), then upper case. İ decomposes to I + dot above; the invariant upper
+    /// case leaves dotless ı alone, so it is mapped to I here and both Turkish i's meet the
+    /// Latin ones. German ß, and so capital ẞ, weighs as S, as in general_ci.
     /// </summary>
     private static char Fold(char c)
     {
-        switch (c)
+        // The invariant upper case of the Kelvin sign, the Ohm sign and ẞ is the unit itself,
+        // while their lower case is an ordinary letter that the steps below already handle.
+        char lower = char.ToLowerInvariant(c);
+        switch (lower)
         {
             case 'ı':
                 return 'I';
@@ -54,9 +60,9 @@
                 return 'S';
         }
 
-        char baseChar = c;
+        char baseChar = lower;
         // Only letters carry accents; other units (some of which Normalize refuses) are left whole.
-        string decomposed = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD) : string.Empty;
+        string decomposed = char.IsLetter(lower) ? lower.ToString().Normalize(NormalizationForm.FormD) : string.Empty;
         // Only a letter followed by nothing but combining marks counts as "letter + accents";
         // other decompositions (e.g. Hangul syllables into jamo) keep the unit as it is.
         if (decomposed.Length > 1 && decomposed.Skip(1).All(IsMark))
